A GC_ShiTuListUIPlayerInfo message cannot safely be changed once it has been measured. SerializedSize keeps its first answer, so a later change to the id, the operation or the player list leaves the reported length wrong for what WriteTo sends. Please make the length always match the message's current fields and list. Callers should also be able to unset the id or operation, and to replace, remove or empty player records so that dropped records are recycled, as a full reset does. After ResetAndRecycle, CharID and Op should read zero, not the previous user's values.

The root of the problem is memoizedSerializedSize. It starts at -1, the first call to SerializedSize stores its result there, and each later call returns the stored number before looking at any field. Only ResetAndRecycle puts it back to -1. SetCharID, SetOp and AddInfo change what the message contains without touching it, and the comment above the field admits this by telling people to build the message fully before the first size query.

A small input shows the damage. On a new message, SerializedSize finds nothing set, stores 0 and returns 0. If CharID is then set to 1, the next call still returns 0, because 0 is not -1. WriteTo makes the same call, ignores the number, and goes on to write field 1, which takes one byte of tag and one byte of value. The message claims 0 bytes and produces 2. Whoever uses the reported length to frame a buffer is wrong by those 2 bytes.

With the new code the same sequence gives 0 for the first call and 2 for the second, since SerializedSize starts from zero each time and adds up whatever is set at that moment. If CharID is cleared again, a third call returns 0. No order of calls is wrong any more, so the warning about building first can go.

The obvious smaller remedy is to keep the stored number and set it back to -1 in every setter. That does not hold here, because infoList hands out the backing list. A caller who adds or removes through it never passes through a method of this class, so nothing would clear the number. I could return a wrapper that reports changes, but that means a whole IList implementation written only to protect one integer.

Recomputing costs one walk over the records per call. The work per record is to ask for its length and add a tag and a length prefix, which is little next to encoding it. A caller that measures and then writes walks the list for size twice. For a list meant for a UI panel I accept that in exchange for a length that cannot be stale.

There is a limit I want to be clear about. The length of a single record comes from the record's own SerializedSize, and that type probably remembers its length in the same manner. If so, changing a field inside a record that was already measured can still give an old number, and that has to be checked and dealt with in that type. What this class can offer is a clean way to put a fresh record in the place of the old one, and then the total is right.

That leads to the second gap. The class can add a record and read one, but dropping one is left to infoList, and a record taken out that way is never reset or recycled. ResetAndRecycle only handles records that are still in the list when it runs. So a caller who trims the list either loses the record or has to remember to recycle it by hand. I add SetInfo, RemoveInfoAt and ClearInfo, which take the record out and recycle it in one step.

The order inside SetInfo matters. It reads the old record first, so a bad index throws before anything changes. Then it stores the new value, and only then recycles the old one. If the list refuses the value, the old record is still in place and still valid. Recycling first would leave the message holding a record that has already been reset.

The dropped record may also still be in the list. That happens when SetInfo is given the very record that already sits at that index, or when the same record was added twice. Resetting it then would wipe an entry that is about to be sent. RecycleDropped therefore looks for the same reference among the remaining entries and leaves the record alone if it finds one. With a list holding A, B and C, RemoveInfoAt(1) leaves A and C and recycles B. With a list holding A twice, RemoveInfoAt(0) leaves one A, untouched. Null entries are skipped, as the reset does today.

ClearInfo takes over the loop that ResetAndRecycle has now, unchanged in effect: each non-null record is reset in list order, then the list is emptied. I keep it a plain loop instead of calling RemoveInfoAt repeatedly, so that the order of recycling in a full reset stays as it is. Anyone who wants to keep a record after taking it out can still use infoList.RemoveAt, and the comment on RemoveInfoAt says so.

The scalars have a related fault. ResetAndRecycle sets hasCharID and hasOp to false but leaves the numbers behind. A message used with CharID 1001 and Op 3 goes back to the pool, and its next user sees HasCharID false while CharID still reads 1001. If the next message arrives without an id, code that reads CharID without asking HasCharID first gets the previous player. ClearCharID and ClearOp reset both the flag and the number, and ResetAndRecycle uses them, so both read 0 afterwards. These messages do come from a pool that GameManager sets up, so reuse is the normal case.

This is the one result that differs for existing callers besides the corrected length. Code that reads CharID or Op from a message after recycling it would now see 0 where it used to see the old value. Such code is already unsafe, because the pool may hand the object to someone else, but it is worth checking that the packet handler takes what it needs before the message is released.

In WriteTo I keep the measuring call, although its number is not used. Today, when no length has been stored yet, a null entry makes that call fail before anything reaches the output. If I dropped it, the id could already be in the stream when the failure comes. Without the unused variable, and with a short comment, the reason for the call is clear. The field numbers and the order of writing do not change, so the encoded bytes for a given message stay the same.

A test should pin down the sequence of measuring, changing and measuring again for each kind of change: setting and clearing the id and the operation, AddInfo, the three new list methods, and an Add made directly through infoList. Each time the reported length should equal the number of bytes WriteTo produces. Further cases should cover SetInfo with the record already in place, a record held twice, a bad index that leaves the list as it was, and a recycled message whose CharID and Op read 0.

@@ -3,8 +3,10 @@
  * ShiTuPlayerInfo records (field 3) as a protocol-buffer message. Each nested record is written as
  * a tag, then a varint length, then its own bytes, and the length comes from the record's
  * SerializedSize. MergeFrom reads tags until it gets 0, overwriting the scalars and appending
- * records. ResetAndRecycle resets each non-null record, empties the list, clears its own flags and
- * cache, and returns itself to GameManager.GC_ShiTuListUIPlayerInfoPool.
+ * records. The scalars and the list can be changed at any time, also after the message has been
+ * measured, because SerializedSize counts the current contents on every call. SetInfo,
+ * RemoveInfoAt and ClearInfo recycle the records they drop. ResetAndRecycle clears both scalars
+ * and the list the same way, and returns itself to GameManager.GC_ShiTuListUIPlayerInfoPool.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         this.hasCharID = true;
         CharID_ = value;
     }
+
+    /// <summary>
+    /// Unsets the player id, so it is not written, and CharID reads 0 until it is set again.
+    /// </summary>
+    public void ClearCharID() {
+        this.hasCharID = false;
+        CharID_ = default(ulong);
+    }
     #endregion
 
     #region Op
@@ -71,6 +81,15 @@
         this.hasOp = true;
         op_ = value;
     }
+
+    /// <summary>
+    /// Unsets the operation, so it is not written, and Op reads 0 until it is set again. 0 is not
+    /// one of the OPType numbers.
+    /// </summary>
+    public void ClearOp() {
+        this.hasOp = false;
+        op_ = default(uint);
+    }
     #endregion
 
     #region info
@@ -97,20 +116,68 @@
     public void AddInfo(ShiTuPlayerInfo value) {
         this.info_.Add(value);
     }
+
+    /// <summary>
+    /// Puts value in the place of the record at index. The replaced record is recycled, so the
+    /// caller must not go on using it. Passing the record that is already there changes nothing.
+    /// </summary>
+    public void SetInfo(int index, ShiTuPlayerInfo value) {
+        ShiTuPlayerInfo dropped = infoList[index];
+
+        // The new value goes in first, so the list never holds a record that was already reset.
+        infoList[index] = value;
+        RecycleDropped(dropped);
+    }
+
+    /// <summary>
+    /// Removes the record at index and recycles it. To take a record out and keep using it, call
+    /// infoList.RemoveAt instead.
+    /// </summary>
+    public void RemoveInfoAt(int index) {
+        ShiTuPlayerInfo dropped = infoList[index];
+        infoList.RemoveAt(index);
+        RecycleDropped(dropped);
+    }
+
+    /// <summary>
+    /// Recycles every record and empties the list. The player id and the operation stay.
+    /// </summary>
+    public void ClearInfo() {
+        // Each non-null record is reset before the list is emptied, and null entries are skipped.
+        for (int i = 0; i < infoList.Count; i++) {
+            if (infoList[i] != null) {
+                infoList[i].ResetAndRecycle();
+            }
+        }
+
+        infoList.Clear();
+    }
+
+    /// <summary>
+    /// Recycles a record that has just left one position of the list. A record that the list
+    /// still holds at another position is left alone, because it is still to be written.
+    /// </summary>
+    private void RecycleDropped(ShiTuPlayerInfo dropped) {
+        if (dropped == null) return;
+
+        for (int i = 0; i < infoList.Count; i++) {
+            if (object.ReferenceEquals(infoList[i], dropped)) {
+                return;
+            }
+        }
+
+        dropped.ResetAndRecycle();
+    }
     #endregion
 
     #region 复制序列化
     /// <summary>
-    /// Holds the cached encoded length, where -1 means unknown. Adding records or setting fields
-    /// does not clear it, so build the message fully before the first size query.
-    /// </summary>
-    private int memoizedSerializedSize = -1;
-
+    /// Returns the encoded length of the message as it stands now. The total is not kept between
+    /// calls, because infoList lets callers change the list without going through this class.
+    /// The length of each record comes from the record itself.
+    /// </summary>
     public override int SerializedSize() {
-        int size = memoizedSerializedSize;
-        if (size != -1) return size;
-
-        size = 0;
+        int size = 0;
         if (HasCharID) {
             size += proto::CodedOutputStream.ComputeUInt64Size(1, CharID);
         }
@@ -127,12 +194,13 @@
             proto::CodedOutputStream.ComputeRawVarint32Size((uint)itemSize) + itemSize;
         }
 
-        memoizedSerializedSize = size;
         return size;
     }
 
     public override void WriteTo(proto::CodedOutputStream output) {
-        int size = this.SerializedSize();
+        // The result is not needed here, but a record that cannot be measured has to fail before
+        // the first byte is written.
+        this.SerializedSize();
         if (HasCharID) {
             output.WriteUInt64(1, CharID);
         }
@@ -200,18 +268,9 @@
     }
 
     public override void ResetAndRecycle() {
-        hasCharID = false;
-        hasOp = false;
-
-        // Each non-null record is reset before the list is emptied, and null entries are skipped.
-        for (int i = 0; i < infoList.Count; i++) {
-            if (infoList[i] != null) {
-                infoList[i].ResetAndRecycle();
-            }
-        }
-
-        infoList.Clear();
-        memoizedSerializedSize = -1;
+        ClearCharID();
+        ClearOp();
+        ClearInfo();
 
         GameManager.GC_ShiTuListUIPlayerInfoPool.Release(this);
     }
